The print handler for the season card writes its text as a long run of near-identical calls that each draw one string at the same left margin and the current line position. Only the font and the text change from call to call. The routine that draws the event dots repeats the same row logic twice, once for the top row and once for the bottom row, with bare numeric coordinates.

I want the card code to state each text block and each dot row once, with the row positions named. The printed card must stay exactly as it is.

The layout section of the print handler sets the line spacing and the starting line position. It then makes fourteen calls of the form DrawString(HORIZ_OFFSET, LinePosition, 0, font, text). Some groups of them end with AddLinePosition(SEPARATOR_LINE_HEIGHT) to leave a gap between blocks. In every call the x coordinate, the y coordinate and the angle are identical. Only the font and the string differ. DrawString probably moves LinePosition down by one line each time, because every call reads LinePosition afresh and no explicit step sits between consecutive calls in a group. So the layout is really a list of blocks. Each block is a font and some strings, and most blocks end with a separator gap. The code does not read that way. Someone who wants to move the left margin or add a line to a block has to copy the whole five-argument call again. A copy that keeps a different font by mistake is easy to miss.

DrawEventsDots has the same kind of repetition at a larger scale. It first splits eventsCount into a top row, which holds at most MAX_DOTS_PER_ROW dots, and a bottom row with no cap. The split is an if/else spread over a dozen lines. Two almost identical blocks follow. Each one checks that its row is not empty, prepares numbered labels, calls DrawDotsArray, and draws a rule with DrawLine. Only four things change between the blocks: the first label, the last label, the y of the dots and the y of the rule. Those y values are the bare literals 2, 6, 48 and 47, and a trailing comment explains them. The top row's DrawDotsArray result is passed into the bottom row's call through span, so the two blocks are also chained.

For the text I want a small private helper that takes a font and a params array of strings and draws each string with the same DrawString call as today. It draws them in order, at HORIZ_OFFSET, LinePosition and angle 0. I keep the AddLinePosition(SEPARATOR_LINE_HEIGHT) calls at the call site instead of folding them into the helper. Two reasons. The second block mixes fonts: extrabold for the ticket description, then bold for the additional line, with one gap after both. The final tiny lines also have no gap after them. A helper that always added a separator would need a flag or would split that block awkwardly. With explicit gaps, each block reads as one or two helper calls and a visible separator.

I name the helper DrawTextLines, not the plainer DrawLines. The base Card class already offers DrawLine and DrawString. A name that close to an existing or future base member could hide it or confuse overload resolution, and DrawTextLines is clearly separate.

The helper passes each string to DrawString exactly as the old calls did, as a single string argument after the font. Elsewhere the handler calls DrawString with a format string and an argument ("*{0}*", sealCode). If DrawString formats its text, it already formats these strings today, so a line that contains braces behaves just as it does now. I do not add any escaping, because that would change what prints.

The last two tiny groups are written today as two runs of calls separated only by a blank line. No AddLinePosition call sits between them. Card code, seal and emission come first, then system owner and owner address. They print as five lines with no extra gap, so one helper call with all five strings in the same order gives the same positions.

For the dots I introduce a private DrawDotsRow. It takes the first label number, the number of dots, the y of the dots, the y of the rule and the incoming span, and it returns the new span. If the count is zero or less, it returns the incoming span untouched and draws nothing. That matches the old branches, where span stayed as it was when a row was skipped. Otherwise it builds the labels with PrepareNumberedLabels(first, first + count - 1, 2) and calls DrawDotsArray with the same arguments as before. It then draws the rule and returns the span. Dots come before the rule, as in the old code.

The label range needs care. The old top row asked for 1 to top, and the old bottom row for 1 + top to top + bottom. With the first label and a count, the top row gives 1 + top - 1 = top, and the bottom row gives 1 + top + bottom - 1 = top + bottom. The ranges match exactly.

The split of eventsCount becomes top = Math.Min(eventsCount, MAX_DOTS_PER_ROW) and bottom = eventsCount - top. The file already imports System. Above the cap, this gives 8 and eventsCount - 8, like the first branch. At or below the cap, it gives eventsCount and 0, like the else branch. The negative case needs checking because the old code allowed it. For -3 the old code set top to -3 and bottom to 0. The new code also gets top -3, and bottom -3 - (-3) = 0. Both rows are then skipped in both versions.

The four y literals become named constants next to MAX_DOTS_PER_ROW, each with an Italian summary like the other constants. I type them as int, not float, on purpose. The old calls passed integer literals. I cannot be sure whether the y parameters of DrawDotsArray and DrawLine are float or int. An int argument converts to float if needed and fits an int parameter as-is, so int constants and int helper parameters are safe either way. The comment about rules at 6 and 47 and rows at 2 and 48 moves into these constant descriptions, which now hold the same facts.

The span chaining stays at the call site. Span starts at 0, goes into the top row, and the top row's result goes into the bottom row. I reword the existing comment so it talks about the rows, not about DrawDotsArray directly, since the calls now pass through the helper. The result of the bottom row is assigned to span and not read afterwards. That is also true of the old code.

Two worked examples. Take 10 events. The old code takes the first branch and gets top 8, bottom 2. It draws labels 1 to 8 at y 2 with a rule at y 6, then labels 9 and 10 at y 48 with a rule at y 47. The new code computes Math.Min(10, 8) = 8 and 10 - 8 = 2. The top call gets first 1 and count 8, which gives labels 1 to 8 at y 2 and the rule at y 6. The bottom call gets first 9 and count 2, which gives labels 9 and 10 at y 48 and the rule at y 47. The span from the top row feeds the bottom row in both versions. Now take 5 events. The old code takes the else branch: top 5, bottom 0, one row with labels 1 to 5, and no bottom row. The new code computes 5 and 0, draws the same top row, and the bottom call returns at once.

A test for this card should pin the order and coordinates of the output, not how they are produced. The useful cases are 0, 5, 8, 9 and 20 events, plus one negative count. For each, a test should capture the rows, label ranges and rule positions, and check that the text lines come out in the same order with the same fonts and gaps. The 20-event case should show eight dots on top and twelve below, numbered 9 to 20. That confirms the bottom row is still uncapped.

@@ -45,6 +45,26 @@
         /// Max numero di puntini stampabili per riga
         /// </summary>
         private const int MAX_DOTS_PER_ROW = 8;
+
+        /// <summary>
+        /// Offset verticale della riga superiore dei puntini
+        /// </summary>
+        private const int TOP_DOTS_ROW_OFFSET = 2;
+
+        /// <summary>
+        /// Offset verticale della linea sotto la riga superiore dei puntini
+        /// </summary>
+        private const int TOP_DOTS_LINE_OFFSET = 6;
+
+        /// <summary>
+        /// Offset verticale della riga inferiore dei puntini
+        /// </summary>
+        private const int BOTTOM_DOTS_ROW_OFFSET = 48;
+
+        /// <summary>
+        /// Offset verticale della linea sopra la riga inferiore dei puntini
+        /// </summary>
+        private const int BOTTOM_DOTS_LINE_OFFSET = 47;
 
         /// <summary>
         /// Costruttore
@@ -129,31 +149,23 @@
                                         SetLineSpacing(0.4f);
 
                                         SetLinePosition(VERT_OFFSET);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, organizerTag);
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, extrabold, ticketDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, bold, ticketAdditionalDesc);
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, bold, cardCodeDesc);
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, locationDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, seatDesc);
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, fareDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, priceDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, normal, totalDesc);
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, tiny, cardCodeDesc2);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, tiny, sealDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, tiny, emissionDesc);
-
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, tiny, systemOwnerDesc);
-                                        DrawString(HORIZ_OFFSET, LinePosition, 0, tiny, systemOwnerAddress);
+                                        DrawTextLines(normal, organizerTag);
+                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+                                        DrawTextLines(extrabold, ticketDesc);
+                                        DrawTextLines(bold, ticketAdditionalDesc);
+                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+                                        DrawTextLines(bold, cardCodeDesc);
+                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+                                        DrawTextLines(normal, locationDesc, seatDesc);
+                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+                                        DrawTextLines(normal, fareDesc, priceDesc, totalDesc);
+                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+                                        DrawTextLines(tiny, cardCodeDesc2, sealDesc, emissionDesc, systemOwnerDesc, systemOwnerAddress);
 
                                         // Codice a barre nel campo "SigFisc" (mediante font)
                                         DrawString(5, 51, -90, barCode, "*{0}*", sealCode);
@@ -186,41 +198,54 @@
             // The top row holds at most MAX_DOTS_PER_ROW dots, and the rest go to the bottom row
             // without a cap. For example, 20 events give 8 on top and 12 below. Zero or a negative
             // count draws nothing.
-            int top;
-            int bottom;
-
-            if (eventsCount > MAX_DOTS_PER_ROW)
+            int top = Math.Min(eventsCount, MAX_DOTS_PER_ROW);
+            int bottom = eventsCount - top;
+
+            // Starts at 0 for the top row. What the top row returns is passed into the bottom
+            // row, so the two rows are chained.
+            float span = 0;
+
+            span = DrawDotsRow(1, top, TOP_DOTS_ROW_OFFSET, TOP_DOTS_LINE_OFFSET, span);
+
+            // Bottom labels carry on from the top row: with 10 events they read 9 and 10.
+            span = DrawDotsRow(1 + top, bottom, BOTTOM_DOTS_ROW_OFFSET, BOTTOM_DOTS_LINE_OFFSET, span);
+        }
+
+        /// <summary>
+        /// Disegna una riga di puntini numerati e la relativa linea di separazione
+        /// </summary>
+        /// <param name="firstNumber">Numero del primo puntino della riga</param>
+        /// <param name="count">Numero di puntini della riga</param>
+        /// <param name="dotsOffset">Offset verticale dei puntini</param>
+        /// <param name="lineOffset">Offset verticale della linea</param>
+        /// <param name="span">Valore restituito dalla riga precedente</param>
+        /// <returns>Valore da passare alla riga successiva</returns>
+        private float DrawDotsRow(int firstNumber, int count, int dotsOffset, int lineOffset, float span)
+        {
+            // A row with zero or fewer dots draws nothing and hands the span on unchanged.
+            if (count <= 0)
             {
-                top = MAX_DOTS_PER_ROW;
-                bottom = eventsCount - MAX_DOTS_PER_ROW;
+                return span;
             }
-            else
+
+            string[] labels = PrepareNumberedLabels(firstNumber, firstNumber + count - 1, 2);
+            span = DrawDotsArray(HORIZ_OFFSET, dotsOffset, DOT_DIAMETER, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
+
+            DrawLine(HORIZ_OFFSET, lineOffset, DOTS_ARRAY_WIDTH);
+
+            return span;
+        }
+
+        /// <summary>
+        /// Disegna una riga di testo per ciascuna stringa, all'offset orizzontale e alla posizione corrente
+        /// </summary>
+        /// <param name="font">Font da utilizzare</param>
+        /// <param name="lines">Righe da stampare, nell'ordine</param>
+        private void DrawTextLines(Font font, params string[] lines)
+        {
+            foreach (string line in lines)
             {
-                top = eventsCount;
-                bottom = 0;
-            }
-
-            // Starts at 0 for the top row. What the top row's DrawDotsArray returns is passed into
-            // the bottom row's call, so the two rows are chained.
-            float span = 0;
-
-            if (top > 0)
-            {
-                string[] labelsTop = PrepareNumberedLabels(1, top, 2);
-                span = DrawDotsArray(HORIZ_OFFSET, 2/*INITIAL_OFFSET*/, DOT_DIAMETER, false, labelsTop, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
-
-                // Rule at y 6 under the top row, which starts at y 2. The bottom row uses y 48
-                // with its rule at y 47.
-                DrawLine(HORIZ_OFFSET, 6, DOTS_ARRAY_WIDTH);
-            }
-
-            if (bottom > 0)
-            {
-                // Bottom labels carry on from the top row: with 10 events they read 9 and 10.
-                string[] labelsBottom = PrepareNumberedLabels(1 + top, top + bottom, 2);
-                span = DrawDotsArray(HORIZ_OFFSET, 48/*INITIAL_OFFSET*/, DOT_DIAMETER, false, labelsBottom, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
-
-                DrawLine(HORIZ_OFFSET, 47, DOTS_ARRAY_WIDTH);
+                DrawString(HORIZ_OFFSET, LinePosition, 0, font, line);
             }
         }
     }
